Every time an auction row is filled with data, in the value list, the purchase price list or the sell list, it comes up unselected. A screen that rebuilds its list therefore loses the player's highlighted row, and has no way to ask for it back or to ask a row whether it is highlighted. Let the owning list choose, when filling a row, that it starts highlighted, and let it read or change a row's highlight afterwards. Only one row per list kind should end up highlighted. Existing calls must keep giving unselected rows.

All three fill methods, ApplyRecruitValueListItem, ApplyRecruitPriceListItem and ApplyRegistListItem, pass a literal false to SetToggle. Whatever the row showed before, it is off once the new data is in. That is a sensible default for a reused row, but it is also the only outcome on offer. A list that refreshes its prices after a purchase has no way to say that one of the rows is the one the player was looking at.

The toggle is a private serialized field and the public surface at the top of the class consists of callbacks, so the owner cannot repair this from outside without fetching the toggle component itself. That would also mean knowing the group numbers 99573, 99574 and 1301 and the order in which SetToggle applies them. This knowledge belongs in the row, so the row should offer the choice.

For filling, I add an optional last argument, isSelected, defaulting to false, to each of the three methods. The price list calls its method with the info and an index, and the value list calls its own with a player id and an index and checks the returned bool; both forms still compile and still pass false down. Separate methods for filling a selected row would repeat the card building twice and the null check three times for the sake of one flag.

Passing true through the present SetToggle is not enough. It clears the group, sets the value, then restores the group, and its comment says why: with no group, NGUI leaves the other toggles alone. That is right for switching a row off and wrong for switching one on. Suppose row 0 is filled as selected while row 2 is still on from the previous contents. With the present order row 0 goes on under group 0, row 2 is never told, and both are on until something resets row 2.

Simply assigning the group before the value looks like the obvious cure, but it has a hole. If a reused toggle is already on and moves from group 1301 to 99574, setting it to true again is probably no change as far as NGUI is concerned, so the other rows in 99574 would stay as they are. I prefer to keep the quiet reset exactly as it is for every row, always to false, and then switch the toggle on as a separate last step once the group is back. The final step is then always a real off-to-on transition inside the right group.

Take a price row for player 501 with enchant 3, count 2 and price 1000. Today the toggle goes through group 0, value false, group 99574, and the row ends up off. Under the new code a call without the extra argument goes through the same three steps and ends the same way. A call with isSelected true goes through those three and then sets value true, so the row ends up on and a row already on in group 99574 is switched off by NGUI.

For reading and changing the highlight later I add one property, IsItemSelected. The getter returns false when no toggle is assigned, in line with the null check SetToggle already has. The setter hands the toggle's current group to SetToggle, so a list can move the highlight without refilling the row and without knowing the group number. It does nothing when the value already matches, which avoids switching an already highlighted row off and on again for no reason.

Selecting a row this way only drives the toggle; SetToggle invokes none of the onClick delegates. I want that, since the owner already knows which row it picked and can update its own detail view. The comment on each new argument says so. If the prefab attaches anything to the toggle's change event, such as a sound, that may run when a row is switched on from code, so the wiring still has to be checked.

A few edges remain. When the card cannot be built, or pBase is null, the methods still return false before they touch the toggle, so a failed fill selects nothing. If an owner marks two rows as selected, the later one should win through the group. On a freshly created row NGUI probably only enforces the group once the toggle has started, so with new rows the exclusivity may settle slightly after the fill call rather than during it.

A test should pin down that each fill method without the argument leaves the toggle off with its group at 99573, 99574 or 1301, and that passing true leaves it on with the same group. It should also fill row 0 as selected while row 2 is on and expect only row 0 to remain on, repeat that with a toggle that was on in another group, and check that setting IsItemSelected keeps the group unchanged.

@@ -21,8 +21,25 @@
 	public dgOnUIEventArg1 onClickDetail { get; set; }
 	public dgOnUIEventArg2 onClickRecruitDetail { get; set; }
 
+    /// <summary>
+    /// 아이템 선택 여부. 값을 바꿔도 클릭 Callback 은 호출하지 않음.
+    /// 선택하면 같은 그룹의 다른 아이템은 선택 해제됨.
+    /// </summary>
+	public bool IsItemSelected {
+		get { return null != toggle && toggle.value; }
+		set {
+			// Already in the requested state: do not flick the row off and on again.
+			if( null == toggle || toggle.value == value ) {
+				return;
+			}
+
+			SetToggle( toggle.group, value );
+		}
+	}
+
     /// <summary> 선수보유가치 리스트 데이타 적용 </summary>
-	public bool ApplyRecruitValueListItem( int playerID, int index ) {
+    /// <param name="isSelected"> 선택된 상태로 시작할지 여부 ( 클릭 Callback 은 호출하지 않음 ) </param>
+	public bool ApplyRecruitValueListItem( int playerID, int index, bool isSelected = false ) {
 		PlayerBase pBase = PlayerFactory.BuildNewCard( playerID );
 		if( null == pBase ) {
 			return false;
@@ -30,7 +47,7 @@
 
 		// Each list kind uses its own toggle group so selecting a row in one list does not
 		// deselect rows in another.
-		SetToggle( 99573, false );
+		SetToggle( 99573, isSelected );
 		SetSelectPlayer( playerID, pBase.playerEnchant );
 		SetPlayerInfo( pBase );
 
@@ -38,13 +55,14 @@
 	}
 
     /// <summary> 구입 가격 리스트 데이타 적용 </summary>
-	public bool ApplyRecruitPriceListItem( Auction.DefaultInfo info, int index ) {
+    /// <param name="isSelected"> 선택된 상태로 시작할지 여부 ( 클릭 Callback 은 호출하지 않음 ) </param>
+	public bool ApplyRecruitPriceListItem( Auction.DefaultInfo info, int index, bool isSelected = false ) {
 		PlayerBase pBase = PlayerFactory.BuildNewCard( info.playerID, info.enchant, 0 );
 		if( null == pBase ) {
 			return false;
 		}
 
-		SetToggle( 99574, false );
+		SetToggle( 99574, isSelected );
 		SetSelectPlayer( info );
 		SetPlayerInfo( pBase );
 		SetPlayerCount( info.count );
@@ -54,12 +72,13 @@
 	}
 
     /// <summary> 판매 선수 리스트 데이타 적용 </summary>
-	public bool ApplyRegistListItem( PlayerBase pBase ) {
+    /// <param name="isSelected"> 선택된 상태로 시작할지 여부 ( 클릭 Callback 은 호출하지 않음 ) </param>
+	public bool ApplyRegistListItem( PlayerBase pBase, bool isSelected = false ) {
 		if( null == pBase ) {
 			return false;
 		}
 
-		SetToggle( 1301, false );
+		SetToggle( 1301, isSelected );
 		SetSelectRegist( pBase.uniqueID, pBase.playerID, pBase.playerEnchant );
 		SetPlayerInfo( pBase );
 		SetPlayerPrice( pBase.price );
@@ -106,12 +125,20 @@
 
     /// <summary> 토글 컴포넌트 세팅 </summary>
 	private void SetToggle( int group, bool value ) {
-		// The group is cleared before setting the value so NGUI does not switch off the other
+		if( null == toggle ) {
+			return;
+		}
+
+		// The group is cleared before resetting the value so NGUI does not touch the other
 		// toggles in the group while the row is being reset, then it is restored.
-		if( null != toggle ) {
-			toggle.group = 0;
-			toggle.value = value;
-			toggle.group = group;
+		toggle.group = 0;
+		toggle.value = false;
+		toggle.group = group;
+
+		// Selecting happens with the group in place, and always from the off state, so NGUI
+		// switches off whichever other row of the group was selected before.
+		if( value ) {
+			toggle.value = true;
 		}
 	}
 
